The rule that gives an exception its reference id is written out twice in the exception handler, once for plain capturing and once for capturing with a shielded result. If the two copies drift apart, one exception could be reported under different ids, and callers could no longer match an error to its log entry. The rule should live in one place, with no change in behaviour.

Both CaptureException and CaptureExceptionAndShield start by settling the reference id. Each reads exception.Data under KEY_ERROR_GUID, takes the value if it is a Guid, and otherwise generates a new one and writes it back through the indexer. The two passages differ only in null tolerance: the shielding path uses exception?.Data and checks for null before writing, while the plain path already sits inside an exception != null check. The explanation is also split. The reasons for reusing an id and for preferring the indexer to Add stand only in the plain path, so someone changing the shielding path has no hint of them.

I want one private static helper, GetOrAssignReferenceId, that takes the exception and returns the id. It is built on the null-tolerant form, because that form covers everything the plain path needs: for a non-null exception the conditional access and the extra check make no difference. The opposite choice, a helper that insists on an exception, would leave the shielding path with its own Guid.NewGuid() branch, and part of the rule would still exist twice. Having one capture method call the other is no better, since the shielding path accepts a null exception and carries a sanitized message, while the plain path ignores null altogether. The helper can be static because it touches only its argument and a constant.

With an exception whose Data already holds a Guid G under the key, both paths return G today and leave Data alone, and the helper does the same. With an exception that holds the string "abc" under that key, the type test fails today, a new Guid is generated and it replaces "abc"; the helper gives the same result, without the exception Add would throw for an existing key. With a null exception the shielding path gets a fresh Guid and writes nothing, and that stays true. The plain path still never reaches the helper with null, so its promise of no id, no log entry and no event is untouched.

The id is still settled at the start of each path, before the comment on skipped logging in one and before the message handling in the other, so the order of work does not move. No signature changes either. Callers such as the configuration schema parser, which passes an exception and a text to CaptureAsError, need no adjustment. The comments on reuse and on the indexer belong with the helper, and the remark contrasting the null handling of the two paths stays in the shielding method, where that contrast matters.

A test should pin down the agreement between the paths: capture an exception plainly, then capture the same instance with shielding, and expect the same Guid in its Data both times. Two more cases are worthwhile: a non-Guid value under the key is replaced by a Guid, and shielding a null exception together with a message still works. I would expect all of these to hold before and after the change, which is the point of a pure refactoring.

@@ -265,23 +265,7 @@
             // A null exception is ignored entirely: no id, no log entry, no event.
             if (exception != null)
             {
-                Guid referenceId;
-                // Reuses a reference id already stored on the exception, so capturing the same
-                // exception twice (for example once per layer) logs and reports one id instead of
-                // several.
-                var exceptionData = exception.Data[KEY_ERROR_GUID];
-                if (exceptionData is Guid)
-                {
-                    referenceId = (Guid)exceptionData;
-                }
-                else
-                {
-                    referenceId = Guid.NewGuid();
-                    // Writes the id back into the exception's Data so later captures and the
-                    // caller see the same id. The indexer is used rather than Add so a non-Guid
-                    // value under the key is overwritten instead of throwing.
-                    exception.Data[KEY_ERROR_GUID] = referenceId;
-                }
+                Guid referenceId = GetOrAssignReferenceId(exception);
 
                 // Logging is skipped when no handler was given (parameterless constructor, or
                 // Initialize with null), but subscribers are still notified below.
@@ -294,11 +278,12 @@
             }
         }
 
-        private ApplicationException CaptureExceptionAndShield(string logLevel, Exception exception, string sanitizedMessage, object context, ExceptionErrorLevel level)
+        private static Guid GetOrAssignReferenceId(Exception exception)
         {
             Guid referenceId;
-            // Unlike CaptureException, a null exception is accepted here; it still gets a fresh id
-            // so the returned exception always carries one.
+            // Reuses a reference id already stored on the exception, so capturing the same
+            // exception twice (for example once per layer) logs and reports one id instead of
+            // several. A null exception simply gets a fresh id.
             var exceptionData = exception?.Data[KEY_ERROR_GUID];
             if (exceptionData is Guid)
             {
@@ -309,9 +294,21 @@
                 referenceId = Guid.NewGuid();
                 if (exception != null)
                 {
+                    // Writes the id back into the exception's Data so later captures and the
+                    // caller see the same id. The indexer is used rather than Add so a non-Guid
+                    // value under the key is overwritten instead of throwing.
                     exception.Data[KEY_ERROR_GUID] = referenceId;
                 }
             }
+
+            return referenceId;
+        }
+
+        private ApplicationException CaptureExceptionAndShield(string logLevel, Exception exception, string sanitizedMessage, object context, ExceptionErrorLevel level)
+        {
+            // Unlike CaptureException, a null exception is accepted here; it still gets a fresh id
+            // so the returned exception always carries one.
+            Guid referenceId = GetOrAssignReferenceId(exception);
 
             string applicationErrorMessage;
             var noSanitizedMessageGiven = string.IsNullOrEmpty(sanitizedMessage);
